When the util service reports a failure, all three endpoints flatten its Errores into one comma-joined string inside model state. A client that wants to show the messages one by one has to split on commas, and that breaks as soon as a message contains a comma itself. Every failure reply from these endpoints should also carry the messages separately, as a list named Errores in the error body. Everything already in that body, including the joined entry, the status codes and the success replies, must stay as it is, and the three endpoints must answer failures identically.

Each of the three actions awaits one call on the service, returns Ok with Resultado when Estado is true, and otherwise builds a failure reply by hand. That reply is the same in all three: the service's Errores are passed through string.Join with a comma, the resulting string goes into ModelState under the key "Error", and a 400 goes out with Error set to true, Mensaje set to "Error" and the whole ModelState.

The weakness is in the join. The service hands over several messages, but the client gets one string. The comma is an ordinary character in Spanish prose, so it is a poor separator, and nothing else in the reply says how many messages there were or where one ends and the next begins. The information exists in the action and is lost just before the body is built.

A concrete case shows it. Suppose the service fails with two messages, "Falta el documento, tipo y número" and "Afiliación inactiva". Today the entry under "Error" reads "Falta el documento, tipo y número,Afiliación inactiva". A client that splits on the comma ends up with three fragments, the second of which is " tipo y número" and means nothing alone. With the new reply that entry is exactly the same string, and next to it Errores holds a list of two items, each one the untouched message.

The simple case has to behave as well. For "a" and "b" the joined entry is "a,b" now and stays "a,b", and the list holds "a" and "b". If the service fails without giving any message, the join yields an empty string, so the entry under "Error" is empty both before and after, and the list is simply empty. That is a small gain too, because a client can then tell that no message was supplied instead of guessing from an empty text.

I considered registering each message as its own model error under "Error" instead of adding a field. That would use ModelState more naturally, but it would change the content that existing clients read: someone taking the first error of that entry would suddenly get only the first message instead of all of them. Picking a rarer separator has the same drawback and only makes the ambiguity less likely. An extra property beside the existing three leaves the old content alone and solves the problem completely.

Since all three actions need the same addition, I don't want to write it three times. The three blocks agree today only because they were kept identical by hand, and a client benefits only if Errores is present whichever endpoint failed. So I move the failure reply into one private method, ErrorDeServicio, and let each action's else branch return its result. Being private, it doesn't become a route. The actions keep their own success check and return Ok(response.Resultado) exactly as they do now.

The method takes just the messages, not the whole service response. The responses may well have different result types, and I don't want to tie the helper to a type when the failure path only needs Errores. I declare the parameter as IEnumerable<string>, which accepts a list or an array alike. The existing comment illustrates the join with "a" and "b", so the elements are probably strings, but the declared type of Errores on the service responses still has to be checked by compiling against it. This needs the System.Collections.Generic namespace, which goes beside the using for tasks.

I keep the evaluation order in mind. Errores is only used when Estado is false, and that must remain so, because a successful response might leave it null. Calling the method only from the else branch ensures it. If a failed response had a null Errores, string.Join would throw now and would still throw inside the method, so I'm not introducing a new failure nor hiding an existing one. The sequence is read twice, once for the join and once when the body is serialized, which is harmless for a list or an array.

The visible effect on clients is one additional property in the 400 body. How its name is cased in the JSON depends on the serializer settings, just as for Error and Mensaje. A client that rejects unknown properties would notice, but one that reads the fields it knows would not. The header comment describes the errors as merged into model state only, so it has to mention the separate list as well, and the comments about the join and the body move along with the code they explain.

Tests should stub the service and run the same checks against all three actions. With Estado false and the two messages above, the result should be a 400 whose Error is true, whose Mensaje is "Error", whose ModelState entry under "Error" has the single joined string, and whose Errores has exactly those two messages in order. A second case with no messages should pin the empty list. A third, with Estado true and Errores left null, should return 200 with Resultado, which guards against anyone later reading the messages before checking Estado.

@@ -1,9 +1,10 @@
 /*
  * Exposes three POST endpoints that each await a single call on the injected util service and turn
  * its reply into an HTTP result. When Estado is true the service's Resultado is returned with 200;
- * otherwise its Errores are merged into model state and returned with 400 inside a fixed error
- * envelope.
+ * otherwise its Errores are returned with 400 inside a fixed error envelope, merged into a single
+ * model state entry and also listed one by one.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +28,26 @@
             _utilService = utilService;
         }
 
+        /// <summary>
+        /// Builds the 400 reply that every action returns when the service reports a failure.
+        /// </summary>
+        private ActionResult ErrorDeServicio(IEnumerable<string> errores)
+        {
+            // All errores are joined with commas into one entry under the key "Error"; for
+            // example, "a" and "b" become "a,b".
+            ModelState.AddModelError("Error", string.Join(",", errores));
+            // The 400 body holds Error=true, a constant Mensaje, the whole ModelState and the
+            // separate messages. A message may contain commas itself, so the joined entry cannot
+            // be split back reliably.
+            return BadRequest(new
+            {
+                Error = true,
+                Mensaje = "Error",
+                ModelState,
+                Errores = errores
+            });
+        }
+
         [HttpPost("V1/Validar")]
         public async Task<ActionResult> Validar()
         {
@@ -34,18 +55,7 @@
             if (response.Estado)
                 return Ok(response.Resultado);
             else
-            {
-                // All Errores are joined with commas into one entry under the key "Error"; for
-                // example, "a" and "b" become "a,b".
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                // The 400 body holds Error=true, a constant Mensaje and the whole ModelState.
-                return BadRequest(new
-                {
-                    Error = true,
-                    Mensaje = "Error",
-                    ModelState
-                });
-            }
+                return ErrorDeServicio(response.Errores);
         }
 
         [HttpPost("V1/ValidarAfiliacionEstadisticas")]
@@ -55,15 +65,7 @@
             if (response.Estado)
                 return Ok(response.Resultado);
             else
-            {
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                return BadRequest(new
-                {
-                    Error = true,
-                    Mensaje = "Error",
-                    ModelState
-                });
-            }
+                return ErrorDeServicio(response.Errores);
         }
 
         [HttpPost("V1/ValidarAfiliacionComparar")]
@@ -75,15 +77,7 @@
             if (response.Estado)
                 return Ok(response.Resultado);
             else
-            {
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                return BadRequest(new
-                {
-                    Error = true,
-                    Mensaje = "Error",
-                    ModelState
-                });
-            }
+                return ErrorDeServicio(response.Errores);
         }
     }
 }
